The left and right buttons of the poker group page misbehave when the row is already moving. Pressing a button again before the 0.2 second step ends starts the next step from wherever the row happens to be, so quick presses leave it at uneven positions instead of whole 126-unit steps. Choosing another group while a step or the pull back into the panel is still running does not help either: the row is put back at x = 0, but the old motion carries it away again. Each press should step from where the row is already heading, and a new group should always start at x = 0.

The row of cards under PokerParent can be moved in two ways. The UIDragObject on each card drags it freely along x. OnLeftBtn and OnRightBtn tween it instead. Each button gets or adds a TweenPosition on PokerParent, sets the finish callback to OnTweenPositionFinish with this object as receiver, disables the tween, reads PokerParent's current localPosition, shifts x by -126 or +126 and calls TweenPosition.Begin with a duration of 0.2f. When the tween ends, OnTweenPositionFinish computes the row's bounds relative to mPanel and calls ConstrainTargetToBounds with immediate set to false. That probably starts a SpringPosition on PokerParent, which eases an overshooting row back inside the panel.

The first weakness is where a step starts. The target is always the current localPosition plus or minus 126. If the previous tween has not finished, the current position sits somewhere between its start and its end. Take the row at x = 0 and press left twice, the second time about halfway through the first tween, with the row at roughly -63. The second Begin reads -63, aims at -63 - 126 = -189, and the row stops there. It should stop at -252, two full steps from where it began. The same happens when the press comes during the spring that pulls an overshooting row back: the step is measured from a point partway along the spring's path.

The second weakness is in PutPokerGroupModel. It stores the model, refreshes the page and sets PokerParent's localPosition.x to 0, but any motion already running keeps going. A TweenPosition samples from and to on every update and writes the position itself. If a step from 0 to -126 is halfway through when a new group arrives, the x = 0 written here is overwritten on the next frame, and the new group's row slides on to -126. The finish callback then constrains the row using the new group's bounds, which by then may be a different number of cards. A spring that is still pulling the old row back behaves the same way: it drags the freshly reset row toward a target that was computed for the previous group. The comment on the class says each event resets the row to x = 0, and that only holds if nothing is moving.

Both problems come from the same gap. The code never asks whether the row is already moving, or where it will end up. I want one notion of where the row is heading. If the TweenPosition on PokerParent is enabled, the row is heading to its `to`. If the SpringPosition on PokerParent is enabled, the row is heading to its `target`. Otherwise it is heading to the position it already has. A button press steps 126 from that point. A new group stops both components before the row is put back at 0.

I first considered making the buttons ignore presses while a tween runs. That is simpler, but it drops presses the user meant to make and still does nothing about the spring or about a new model arriving. I also considered clamping the target against the panel before tweening, so that no spring ever happens. That changes behaviour the file describes on purpose: the class comment and OnTweenPositionFinish say the row overshoots and is pulled back. I keep that behaviour and only fix the starting point and the reset.

For the structure, OnLeftBtn and OnRightBtn are already identical apart from the sign of 126. I fold their bodies into one private step method that takes the signed distance. Both button methods keep their names and signatures, because they are probably wired to buttons by name through NGUI's message sending, and a rename would silently break them. The distance becomes a private constant, PokerStepX, so the two directions cannot drift apart.

The step method reads the destination first and then stops the running motion. The order matters, because the destination comes from the enabled state of the tween and the spring. Next it gets or adds the TweenPosition and sets callWhenFinished and eventReceiver as before. Finally it adds the signed step to the destination and calls TweenPosition.Begin. Stopping the tween disables it, just as the old `tp.enabled = false` did, so Begin still drives the same component and keeps the receiver and callback. I keep the old comment saying so. Begin takes its `from` from the row's current position, which is where the row was frozen, so the row glides on from there to the new target without a jump.

Stopping is a small helper that disables the TweenPosition and the SpringPosition on PokerParent if they exist. It uses GetComponent rather than GetOrAddComponent, so asking it to stop never creates a component. PutPokerGroupModel calls it right after storing the model and before RefreshUI and the reset to x = 0. Disabling the tween also stops its finish callback from firing later, so no stale constrain runs against the new group.

Going back to the double press: the first press sets the tween to go from 0 to -126. At the second press the tween is still enabled, so the destination is -126. The new tween goes from about -63 to -252 and ends on a whole step. For the spring case, suppose the panel only lets the row reach -200. A left press from -126 tweens to -252, overshoots, and the spring heads back to -200. A further left press during the spring now starts from -200, tweens to -326, and is pulled back to -200 again. Under the present code it would start from a point between -252 and -200 that depends on timing.

For the model case, suppose a step from 0 to -126 is underway and a new group arrives with the row near -40. Today the row is set to 0, the tween puts it back on its way to -126, and the finish callback then constrains it. With the change the tween is disabled first, x becomes 0, and it stays there. A new group that arrives during a spring likewise stays at 0.

One assumption needs checking. I treat the spring's target as a local position, because ConstrainTargetToBounds is called with PokerParent's transform and most likely springs localPosition. If that NGUI version springs in world space, I would have to convert the target before using it. I also do not touch drag momentum from UIDragObject. Dragging goes through a different path, and the problem here is only about the buttons and the reset.

Edge cases: if PokerParent has no TweenPosition yet, which is true before the first press, the destination is simply the current position and nothing needs stopping. If both components were somehow enabled at once, the spring's target wins, because it is the later motion: a spring only starts after a tween has finished. A model arriving while the page is disabled is not handled here, because OnDisable unsubscribes. OnEnable is unchanged. OnTweenPositionFinish is unchanged too, and its comment about a 126-unit step still holds.

A test should press left twice within 0.2 seconds from x = 0 with plenty of room and expect the row to rest at -252. It should also press left near the edge during the snap-back and expect the rest position to equal the clamp limit, not a timing-dependent value. It should raise OnPutPokerGroupModel halfway through a step and expect x to stay 0 after the tween's duration has passed. The class comment gets one more sentence describing both behaviours.

@@ -4,7 +4,8 @@
  * Client.PokerMgr.OnPutPokerGroupModel, and each event stores the model, rebuilds the page and
  * resets the row to x = 0. Card cells are kept in mPokerCellList and reused from one model to the
  * next instead of being rebuilt. The left and right buttons tween the row by 126 units, then pull
- * it back inside the panel.
+ * it back inside the panel. Each step is measured from where the row is already heading, and a
+ * new model stops any step or pull-back that is still running before the row is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	private string PokerPrefabPath = "HeroPoker/Poker";
 
+	// Distance one press of the left or right button moves the row.
+	private const float PokerStepX = 126f;
+
 	private Vector3 FirstPokerPos = new Vector3(-64.4f, 68.4f, 0);
 	private Vector3 PokerDefaultScale = new Vector3(0.6f, 0.6f, 1);
 	private PokerGroupModel m_PokerGroupModel;
@@ -59,6 +63,10 @@
 	public void PutPokerGroupModel(PokerGroupModel groupModel)
     {		
 		m_PokerGroupModel = groupModel;
+
+		// A step or pull-back started for the previous group would otherwise keep moving the
+		// row after it is reset below, and its finish callback would act on the new group.
+		StopRowMotion();
 
 		RefreshUI();
 
@@ -175,27 +183,29 @@
 
 	void OnLeftBtn()
 	{
+		StepRow(-PokerStepX);
+	}
+
+	void OnRightBtn()
+	{
+		StepRow(PokerStepX);
+	}
+
+	private void StepRow(float deltaX)
+	{
+		// The step is measured from where the row is heading, not from where it is right now.
+		// Two quick presses therefore move it by two whole steps instead of by whatever distance
+		// the first tween had not yet covered plus one step.
+		Vector3 pos = GetRowDestination();
+		StopRowMotion();
+
 		TweenPosition tp = GameObjectOperator.GetOrAddComponent<TweenPosition>(PokerParent);
 		tp.callWhenFinished = "OnTweenPositionFinish";
 		tp.eventReceiver = this.gameObject;
 		// TweenPosition.Begin drives this same component on PokerParent, so it keeps the finish
-		// callback and receiver set here.
-		tp.enabled = false;
-		
-		Vector3 pos = PokerParent.transform.localPosition;
-		pos.x -= 126;
-		TweenPosition.Begin(PokerParent, 0.2f, pos);
-	}
-
-	void OnRightBtn()
-	{
-		TweenPosition tp = GameObjectOperator.GetOrAddComponent<TweenPosition>(PokerParent);
-		tp.callWhenFinished = "OnTweenPositionFinish";
-		tp.eventReceiver = this.gameObject;
-		tp.enabled = false;
-
-		Vector3 pos = PokerParent.transform.localPosition;
-		pos.x += 126;
+		// callback and receiver set here. StopRowMotion has already disabled it.
+
+		pos.x += deltaX;
 		TweenPosition.Begin(PokerParent, 0.2f, pos);
 	}
 
@@ -206,4 +216,36 @@
 		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(mPanel.cachedTransform, PokerParent.transform);
 		mPanel.ConstrainTargetToBounds(PokerParent.transform, ref b, false);	
 	}
+
+	private Vector3 GetRowDestination()
+	{
+		Vector3 pos = PokerParent.transform.localPosition;
+
+		// While a step is still tweening, its end point is where the row will be.
+		TweenPosition tp = PokerParent.GetComponent<TweenPosition>();
+		if (tp != null && tp.enabled) {
+			pos = tp.to;
+		}
+
+		// While the row is pulled back inside the panel, the spring's target is where it will rest.
+		SpringPosition sp = PokerParent.GetComponent<SpringPosition>();
+		if (sp != null && sp.enabled) {
+			pos = sp.target;
+		}
+
+		return pos;
+	}
+
+	private void StopRowMotion()
+	{
+		TweenPosition tp = PokerParent.GetComponent<TweenPosition>();
+		if (tp != null) {
+			tp.enabled = false;
+		}
+
+		SpringPosition sp = PokerParent.GetComponent<SpringPosition>();
+		if (sp != null) {
+			sp.enabled = false;
+		}
+	}
 }
